When the boss turns to face the player, at the start of an attack and when its death is reported, a single yes/no decision is spread over a temporary variable and a full if/else. Make both places state the facing rule directly, without changing which way the boss faces.

Both places do the same thing. They copy `player.VitalRec` into a local `playerRec`, compare its `Center.X` with the boss's `vitalRec.Center.X`, and then assign `false` to `facingRight` in one branch and `true` in the other. The condition is already the boolean we want, only inverted, so the branches add nothing. A reader has to go through both of them to learn that they set the same field and do nothing else. The local is read only once, so it does not help either.

I assign the comparison straight to `facingRight` in both places. The present test is a strict less-than that yields `false`, so its exact opposite is `player.VitalRec.Center.X >= vitalRec.Center.X`. I prefer this form to negating the old condition, because it reads as the rule itself: the boss faces right when the player's center is level with its own or further right. A shared helper method would also remove the repetition, but once each place is a single assignment, another method gives little in return.

The case to be careful with is equality. With the boss centered at 1000 and the player at 900, the present test is true and `facingRight` becomes `false`; the new comparison 900 >= 1000 is also false. With both centers at 1000, the present test fails and the `else` branch sets `true`, and 1000 >= 1000 gives `true` as well. Writing a plain greater-than would turn the boss left in that case, which would be a change in behaviour. The centers are integer coordinates, so no unordered values can make the two forms differ.

Nothing around the assignments has to move. The attack start still resets `attackFrame` and `frameDelay` afterwards, and the death check still sets the standing state after choosing the direction. A test should pin down the facing for a player to the left, to the right and exactly level, both when an attack starts and when death is reported.

@@ -685,15 +685,7 @@
             // kick is not followed.
             if (enemyState != EnemyState.attacking)
             {
-                var playerRec = player.VitalRec;
-                if (playerRec.Center.X < vitalRec.Center.X)
-                {
-                    facingRight = false;
-                }
-                else
-                {
-                    facingRight = true;
-                }
+                facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
                 attackFrame = 0;
                 frameDelay = 5;
             }
@@ -914,15 +906,7 @@
                         && justHitTimer > 0)
                     {
                         //Get the direction to face of the player
-                        var playerRec = player.VitalRec;
-                        if (playerRec.Center.X < vitalRec.Center.X)
-                        {
-                            facingRight = false;
-                        }
-                        else
-                        {
-                            facingRight = true;
-                        }
+                        facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
                         // The boss ends facing the player in the standing state at the moment
                         // death is reported.
                         enemyState = EnemyState.standing;
